The status bar check only moves the mouse to the exact centre of the map, always with the left button held. A mirrored or swapped axis would still pass, and plain hovering, the usual way people read coordinates, is never tried. Cover a buttonless hover away from the centre.

The status bar check sets ViewExtents from 953797.7, 1951941.6 to 953997.7, 1952141.6 and moves the mouse to pixel (100, 100), which is the layer's own point. That is the one position where a wrong pixel conversion goes unnoticed. With the vertical axis upside down, or x and y exchanged, the centre still reads 953,897.700, 1,952,041.600. In addition, Raise always builds its event with MouseButtons.Left and one click, so every simulated move looks like a drag. Somebody reading coordinates normally has no button down.

I want a second move in the same check, at pixel (150, 120), with no button. The extent is 200 units on each side and pixel 100 is the middle, so one pixel is one unit. The expected reading is 953797.7 + 150 = 953,947.700 east and 1952141.6 - 120 = 1,952,021.600 north. An upside-down axis would give 1,952,061.600 instead, and exchanged pixels would give 953,917.700 east, so using different offsets in the two directions exposes both mistakes.

To send that move I let Raise take the button as a trailing optional argument that defaults to the left one. A call such as Raise("OnMouseMove", 100, 100) still sends a left-button event with one click. When the button is MouseButtons.None the click count becomes 0, because a hover has no click to report. A separate hover helper would repeat the reflection call for the sake of one value, so I prefer the argument.

For the new position I pin the projected part exactly, since it follows from the extent by simple arithmetic. I do not write down new degree values that I have only estimated. Instead I require that neither the centre's latitude nor its longitude text remains: 20 metres south is roughly 0.6 seconds and 50 metres east roughly 2 seconds, both well above the two decimals shown. The status handler probably ignores the button when it writes coordinates, and this check now holds it to that. The exact text at the centre stays pinned as it is.

@@ -92,12 +92,15 @@
 
             /// <summary>
             /// onMouse names a protected handler such as OnMouseMove; reflection finds Map's
-            /// non-public instance method and calls it with a left-button event at pixel (x, y).
+            /// non-public instance method and calls it with an event at pixel (x, y). The event
+            /// carries the left button unless another is given; MouseButtons.None makes a plain
+            /// hover, which has no clicks.
             /// </summary>
-            public void Raise(string onMouse, int x, int y)
-            {
+            public void Raise(string onMouse, int x, int y, MouseButtons button = MouseButtons.Left)
+            {
+                int clicks = button == MouseButtons.None ? 0 : 1;
                 typeof(Map).GetMethod(onMouse, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(Map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                    .Invoke(Map, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
             }
 
             public void Dispose() { Form.Dispose(); }
@@ -189,6 +192,15 @@
 
                     // Seoul City Hall in Korea 2000 / Unified CS (EPSG:5179) is 37.566586 N, 126.977960 E.
                     Assert.Equal("( 953,897.700, 1,952,041.600 metre ) [ 37°33'59.71\" N, 126°58'40.66\" E ]", host.Status.Items[2].Text);
+
+                    // A hover without a button, 50 pixels right of the centre and 20 below it, reads
+                    // 50 m further east and 20 m further south; a flipped or swapped axis would not.
+                    host.Raise("OnMouseMove", 150, 120, MouseButtons.None);
+                    string hovered = host.Status.Items[2].Text;
+                    Assert.StartsWith("( 953,947.700, 1,952,021.600 metre ) [ ", hovered);
+                    // The degrees follow the mouse too: neither of the centre's values is left.
+                    Assert.DoesNotContain("37°33'59.71\" N", hovered);
+                    Assert.DoesNotContain("126°58'40.66\" E", hovered);
                 }
             }
             finally
